Mapping a whole list of boat profiles for the cloud does avoidable work. The result list starts with no capacity, so it reallocates and copies itself as it fills, although the input's length is known from the start. The list mapping also accepts only a List of IBoatProfile, so a caller holding a list of a concrete profile class has to build a second list first. The result's storage should be allocated once, and any read-only list of profiles, including one of a concrete class, should be mappable directly. Order, length, element values and existing calls must stay as they are.

The list method creates an empty List of BoatProfileData and adds one mapped profile per pass of the foreach. Nothing tells the new list how many items are coming, yet the input is a List and its Count is available before the loop starts. The backing array therefore grows in steps, and each step allocates a larger array and copies the references already stored.

The second cost sits at the boundary. The comment on the method says the argument must be exactly List of IBoatProfile, because List is invariant. Anyone who holds a List of a concrete profile class must first copy it into a List of the interface type, only to have this method walk the copy once and leave it as garbage. The mapper merely reads the elements in order, so the parameter type asks for more than the work needs.

For the first part I pass profiles.Count to the constructor. With 20 profiles, the present code lets the list grow through arrays of 4, 8, 16 and 32 slots, copying 4, 8 and then 16 references along the way, and ends with 12 unused slots. With the count given, there is one array of 20 slots and no copying. With 3 profiles the gain is tiny: one array of 4 becomes one array of 3. The mapped objects themselves still cost the same, so this removes overhead around the mapping and does not speed up the mapping of a single profile.

For the second part I add an overload that takes IReadOnlyList of IBoatProfile. That interface is covariant, so a List of any class implementing IBoatProfile converts to it by reference, with no copying. Given 20 profiles in such a list, a caller today needs an intermediate List of 20 references before the call even compiles; afterwards the same list goes straight in and the only new list is the result. I prefer this to IEnumerable, which has no Count and would bring the growth problem back or need a second pass to count.

I keep the existing List overload rather than widening its parameter. Already compiled callers bind to that exact signature, and it also lets foreach use the List's own struct enumerator. The cloud service calls BoatProfileMapper.MapToBoatProfileData(boatProfiles) and assigns the result to Data; if that argument is a List of IBoatProfile, as it probably is, the exact type match is the better conversion and overload resolution still picks the same method. An argument of the interface type IBoatProfile does not convert implicitly to a read-only list, so single-profile calls are not disturbed either.

In the new overload I use foreach as well, not an index loop. Going through the interface usually costs one enumerator object per call, which is small beside the list copy it saves. In return, a List that changes during the walk still fails the way it does in the existing method, instead of being read at shifting positions. The two loops look alike, but sending the List overload through the interface would give up the struct enumerator for the sake of a few shared lines.

Edge cases hold up. An empty input gives a capacity of zero and an empty list, as now. A null input throws a NullReferenceException today when the foreach asks for the enumerator, and it throws the same type when Count is read. The result's Capacity differs from before, which matters only to code that inspects it or keeps appending. The header comment and the method's remark about concrete lists both become untrue, so they have to change too.

A test should map an empty list, and a list of several profiles with distinct ids, checking order, length and RealmId. It should pass the same profiles once as a List of IBoatProfile and once as a List of a concrete class, and expect equal values from both. Checking that Capacity equals Count for a list of 20 would pin the single allocation, though I would treat that as optional because it leans on how List sizes itself.

@@ -1,8 +1,9 @@
 /*
  * Converts stored boat profiles into the cloud BoatProfileData model, one at a time or as a whole
  * list. The single-profile method copies each field straight across and renames Id to RealmId. It
- * passes the nested module record to ModuleDataMapper's MapToViewModel. The list method calls the
- * single-profile method once per element.
+ * passes the nested module record to ModuleDataMapper's MapToViewModel. The two list methods size
+ * their result from the input's count and call the single-profile method once per element. One
+ * takes a List of IBoatProfile, the other any read-only list, including one of a concrete class.
  */
 using GenericDataAccess;
 using GenericDataAccess.Profile;
@@ -49,13 +50,33 @@
 
         /// <summary>
         /// The output keeps the input's order and length, and an empty list gives an empty list.
-        /// The argument must be exactly List&lt;IBoatProfile&gt;, because List&lt;T&gt; is
-        /// invariant and a list of a concrete profile class will not bind to this overload.
+        /// The result's storage is allocated once, at the input's length. List&lt;T&gt; is
+        /// invariant, so a list of a concrete profile class binds to the
+        /// IReadOnlyList&lt;IBoatProfile&gt; overload instead of this one.
         /// </summary>
         public static List<BoatProfileData> MapToBoatProfileData(this List<IBoatProfile> profiles)
         {
-            var result = new List<BoatProfileData>();
+            var result = new List<BoatProfileData>(profiles.Count);
 
+            foreach (var profile in profiles)
+            {
+                result.Add(profile.MapToBoatProfileData());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the same result as the List&lt;IBoatProfile&gt; overload. IReadOnlyList&lt;T&gt;
+        /// is covariant, so a list of a concrete profile class can be passed as it is, without
+        /// first being copied into a List&lt;IBoatProfile&gt;.
+        /// </summary>
+        public static List<BoatProfileData> MapToBoatProfileData(this IReadOnlyList<IBoatProfile> profiles)
+        {
+            var result = new List<BoatProfileData>(profiles.Count);
+
+            // foreach rather than an index loop, so that a List<T> changed during the walk still
+            // fails the way it does in the overload above.
             foreach (var profile in profiles)
             {
                 result.Add(profile.MapToBoatProfileData());
